Requests handed to the channel operations through AddtoQueue are never processed. They go into the polling queue, but the polling thread is created and never started, and the polling routine takes at most one request when someone calls it directly. Queued requests therefore never reach the connection and their callbacks never fire. The queue should be drained automatically in the background from the first request on, without blocking the caller. It must also be safe to enqueue from several threads at once. Callers also need a way to stop the dispatcher cleanly.

Right now the constructor builds a Queue<RequestStream>, a Thread whose entry point is Polling, and a Connect object. AddtoQueue only calls Enqueue. Nothing in these lines ever calls PollingThread.Start, so the thread object sits in the Unstarted state for the whole life of the singleton. Polling is the only code that takes anything out of the queue. It dequeues one request, hands it to StartThread and returns. So even if the thread were started it would handle one request and end.

Take two calls, AddtoQueue(r1) and AddtoQueue(r2). Today the queue holds r1 and r2 and that is the end of it. No notification thread is created, httConnect.GetResponse is never called for either one, and neither CallBack receives an answer. Under the new behaviour the first AddtoQueue starts a background poller. It takes r1, calls StartThread(r1), then takes r2 and calls StartThread(r2). After that it waits for more work. Each request then goes through NotificationThread exactly as a directly started request does today.

The cause is that the class has a queue and a thread but no loop joining them, and nothing that starts that loop. I do not want to turn the public Polling method into an endless loop. Anything that calls it today expects it to return after one request. An infinite loop would leave such a caller blocked forever. Polling keeps its one-request meaning, and a new private PollingLoop becomes the thread's entry point. The constructor now builds the thread through a small helper, CreatePollingThread. The helper points the thread at PollingLoop and marks it IsBackground, so a waiting poller never keeps the process alive on shutdown.

Once a real thread reads the queue while callers write to it, the plain Queue<T> is shared between threads, and Queue<T> is not thread-safe. I add a private queueLock object and take it in AddtoQueue, in Polling and in the loop. ConcurrentQueue with a polling sleep would also work. But the loop needs to sleep while the queue is empty and wake when something arrives, and Monitor.Wait and Monitor.Pulse on the same lock give that directly. They come from System.Threading, which the file already imports, so no new import is needed. A BlockingCollection would pull in another namespace and a different shutdown model for little gain here.

Starting the poller is lazy. AddtoQueue enqueues, pulses the lock and, if a pollingActive flag is false, sets it and starts the thread. A .NET Thread cannot be started twice. So if the current PollingThread is no longer Unstarted, meaning it already ran and was stopped, AddtoQueue builds a fresh one with CreatePollingThread first. Starting lazily on the first request, rather than in the constructor, means the singleton costs no thread until someone actually queues work.

For shutdown I add a public StopPolling. It sets pollingActive to false and calls PulseAll, so a poller blocked in Monitor.Wait wakes, sees the flag and returns. Requests still in the queue are not thrown away. They stay there and are picked up when a later AddtoQueue restarts polling. I think that is kinder than silently dropping callbacks. The doc comment on StopPolling says so.

There is one race I have to close. StopPolling may be followed at once by AddtoQueue, before the old thread has woken. AddtoQueue then sets pollingActive back to true and starts a new thread. If the loop only checked the flag, the old thread would wake, see true and keep running next to the new one, and two pollers would share the queue. To avoid this the loop's condition is pollingActive && PollingThread == Thread.CurrentThread, read under the lock. A replaced thread sees that it is no longer the current poller and exits. The new thread carries on alone.

Inside the loop the lock is held only while waiting and dequeuing. StartThread runs outside the lock. It creates a thread and swallows any exception, so it cannot throw out of the loop and kill the poller. Holding the lock across it would also needlessly block callers of AddtoQueue. A null request is skipped, the same way Polling skips it today. Polling itself now dequeues under the lock. On an empty queue Dequeue still throws InvalidOperationException, and the existing catch still swallows it, so a direct call on an empty queue behaves as before.

The comments need small updates. The AddtoQueue summary now says the request is dispatched in the background and that polling starts if it is not running. The constructor's summary still holds, because it still creates the queue, a thread and a Connect. The Polling summary, "takes the next request ... and starts a thread for it", is still accurate. Nothing else in the class changes. StartThread, NotificationThread and the singleton accessor keep their signatures and behaviour.

Edge cases to keep in mind. Enqueueing from several threads at once is serialised by the lock, and each Pulse wakes the single waiting poller. A burst of requests that arrives while the poller is busy dispatching is drained on its next passes, since it only waits when Count is 0. Calling StopPolling before anything was ever queued just sets a false flag to false and pulses nobody, which is harmless. Calling it twice does the same.

A test should enqueue several requests whose CallBack records its argument and check that every callback fires without Polling being called by hand. It should check that enqueueing from many threads at once loses no request. It should call StopPolling, then enqueue again, and check that dispatch resumes and that earlier queued requests are delivered too. It should also check that after a quick stop and restart only one poller runs, by making sure no request is dispatched twice.

@@ -15,6 +15,8 @@
         private Queue<RequestStream> PollingQueue;
         private Thread PollingThread;
         private Connect httConnect;
+        private readonly object queueLock = new object();
+        private bool pollingActive = false;
 
         /// <summary>
         /// Class for channel operations<br />
@@ -23,8 +25,19 @@
         private ChannelOperations()
         {
             PollingQueue = new Queue<RequestStream>();
-            PollingThread = new Thread(new ThreadStart(Polling));
+            PollingThread = CreatePollingThread();
             httConnect = new Connect();
+        }
+
+        /// <summary>
+        /// Creates a background thread that runs the polling loop. <br />
+        /// </summary>
+        /// <returns></returns>
+        private Thread CreatePollingThread()
+        {
+            Thread thread = new Thread(new ThreadStart(PollingLoop));
+            thread.IsBackground = true;
+            return thread;
         }
 
         /// <summary>
@@ -46,12 +59,38 @@
         }
 
         /// <summary>
-        /// Adds the Request to the Polling Queue. <br />
+        /// Adds the Request to the Polling Queue, to be dispatched in the background. <br />
+        /// Starts the polling thread if it is not running yet. <br />
         /// </summary>
         /// <param name="request"></param>
         public void AddtoQueue(RequestStream request)
         {
-            PollingQueue.Enqueue(request);
+            lock (queueLock)
+            {
+                PollingQueue.Enqueue(request);
+                Monitor.Pulse(queueLock);
+                if (!pollingActive)
+                {
+                    pollingActive = true;
+                    if (PollingThread.ThreadState != ThreadState.Unstarted)
+                    {
+                        PollingThread = CreatePollingThread();
+                    }
+                    PollingThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling thread. Requests still in the queue stay there and are dispatched once polling restarts. <br />
+        /// </summary>
+        public void StopPolling()
+        {
+            lock (queueLock)
+            {
+                pollingActive = false;
+                Monitor.PulseAll(queueLock);
+            }
         }
 
         /// <summary>
@@ -98,7 +137,11 @@
         {
             try
             {
-                RequestStream request = PollingQueue.Dequeue();
+                RequestStream request;
+                lock (queueLock)
+                {
+                    request = PollingQueue.Dequeue();
+                }
                 if (request != null)
                 {
                     StartThread(request);
@@ -107,5 +150,32 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Runs on the polling thread: waits for requests and starts a thread for each one until polling is stopped. <br />
+        /// </summary>
+        private void PollingLoop()
+        {
+            while (true)
+            {
+                RequestStream request;
+                lock (queueLock)
+                {
+                    while (pollingActive && PollingThread == Thread.CurrentThread && PollingQueue.Count == 0)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    if (!pollingActive || PollingThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    request = PollingQueue.Dequeue();
+                }
+                if (request != null)
+                {
+                    StartThread(request);
+                }
+            }
+        }
     }
 }
